Leaving the home page with the back key "logs out" without waiting for the server. The logout request is sent and the app jumps to the login page at once. If the server is unreachable or slow, the user is told so only after they have already left, over the login page, and may not know whether the session was actually closed.

Logout should wait for the server's answer, with a visible busy state, and leave only when the server has replied. On an error or timeout, the user should be able to choose between leaving anyway and staying signed in. A second back press or a menu tap while logout is in progress should not start anything new.

Today, confirming the back-key dialog calls `Logout`. It serialises `logoutjs`, passes it to `webH.DoHttpWebRequest`, and on the very next line navigates to `/MainPage.xaml`. The inline comment says so plainly: it navigates right after sending, without waiting for the server's answer. `OnReceive` is an empty method whose doc comment says replies are ignored. `OnError` and `OnConnectionTimeout` still marshal a message box and `SetLoadVisible(false)` through the Dispatcher. By the time they fire, though, the navigation has already happened.

That creates a few real problems. The error text "服务器无法访问" or "连接服务器超时" pops up after the user is on the login page, detached from the action that caused it. The session state is unknown, because the app behaves as if logout succeeded whether or not the server ever saw the request. The loading indicator `load` exists, but it is never shown for logout. Calling `SetLoadVisible(false)` in the error handlers only hides something that was never made visible, on a page that is no longer on screen.

I want logout to become a small request/response flow. While the request is in flight, the indicator is shown and the menus are locked. A reply from the server completes the logout and navigates. An error or timeout shows its message and then asks whether to return to the login page anyway. OK navigates, and Cancel leaves the user signed in on the home page with everything usable again.

To make that safe I need state. A plain bool "busy" flag does not cover the case where a late callback arrives after we have already navigated. So I use a three-valued private enum with the values Idle, Sending and Done, held in a field `logoutState`. All reads and writes happen on the UI thread. The network callbacks probably arrive on a background thread, and the existing comment says `BeginInvoke` is used "whichever thread raised the error", so every check of `logoutState` sits inside the `Dispatcher.BeginInvoke` lambda rather than before it.

`Logout` itself now returns early unless the state is Idle, so a repeated call cannot queue a second request. Otherwise it moves to Sending, locks the menus, shows the indicator and sends exactly the same serialised `logoutjs` through the same `webH`. The request body and URL do not change, so whatever the server expects is unaffected. The comment about the URL being fixed when `webH` was built stays true and stays in place.

`OnReceive` now dispatches to the UI thread and, if the state is still Sending, calls a new `FinishLogout`. That method sets Done, hides the indicator and performs the navigation that used to sit in `Logout`. I deliberately do not inspect the reply body. The only thing this file does with serialisation is `jsonAnalysis.Serialize`. `logoutrc` is declared but never filled, and I do not want to guess at the reply format or at a deserialisation call that is not used here. Any reply at all means the server received and answered the logout, and that is the fact the user currently lacks.

`OnError` and `OnConnectionTimeout` both funnel into a shared `OnLogoutFailed(message)`, each passing its existing text. That method ignores the call unless the state is Sending. A late failure after navigation or after the user chose to stay therefore produces no stray dialog. Otherwise it hides the indicator and shows an OK/Cancel box: the original text followed by "，是否仍然返回登录页？". OK goes through `FinishLogout`. Cancel puts the state back to Idle and unlocks the menus, so the user can try again with the back key.

As an example, take a server that does not answer. Under the present lines, pressing back and choosing OK navigates to MainPage immediately, and some time later "连接服务器超时" appears over the login page. Under the new lines, the user stays on the home page with the indicator visible and the menus inert. When the timeout fires, they see "连接服务器超时，是否仍然返回登录页？". Choosing Cancel leaves them signed in on a working home page, and choosing OK takes them to MainPage.

Now take a healthy server. Today the navigation happens before the reply, and the reply is dropped by the empty `OnReceive`. With the change, navigation happens as soon as the reply is dispatched to the UI thread. The visible difference is a brief busy indicator before the same destination.

The back key needs one more guard. `OnBackKeyPress` currently always shows the confirmation dialog. If it did so during Sending, the user could confirm again, which `Logout` would ignore anyway, but the dialog itself would be confusing. So when the state is Sending, the handler just sets `e.Cancel = true` and returns. The existing comment claims the page is left "only through Logout's navigation". That is no longer where navigation lives, so I reword it to say the page is left once logout completes or the user chooses to leave after a failure.

Locking the menus is done by toggling `IsHitTestVisible` on `zhgl`, `zhhk` and `grsz`. These are the elements whose `DataContext` the Loaded handler sets, so they are framework elements and have that property. The lock only stops taps. The item templates and whatever navigation they trigger live in the XAML and stay untouched. I keep the lock in a small `SetMenusEnabled` helper next to `SetLoadVisible`, mirroring that method's style.

`PhoneApplicationPage_Loaded` also needs attention. If the page is ever shown again after a completed logout, for instance by navigating back from MainPage when that page does not clear the stack, the state would still be Done and the menus locked. The back key would then only show the dialog and do nothing useful. Today that page would be fully usable, so to keep that behaviour, Loaded resets Done to Idle and re-enables the menus. The file header comment also describes the old "navigates at once / ignores the reply" behaviour, so I rewrite it to match. The callers that navigate here with `/HomePage.xaml` are unaffected, because nothing public changes: `ListItem`, `Account`, `Trade` and `Personal` keep their names and contents.

One limitation remains. `WebHttp` callbacks carry no request identity. If a user cancels after a timeout and immediately retries, a very late failure from the first request could be attributed to the second. I accept that, because stale failures outside Sending are already dropped. A test should pin down these cases: a reply during Sending navigates exactly once, and a second reply is ignored. An error during Sending shows the combined message, with Cancel restoring Idle and unlocking the menus, and OK navigating. Back presses during Sending neither show a dialog nor leave the page. Callbacks arriving in Idle or Done produce no dialog and no navigation.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in home page: three lists of ListItem entries bound to menu sections, a version
  * label, and a back key that logs out. On confirmation, Logout sends the serialized logout request
- * through webH and navigates to MainPage at once. OnReceive ignores the reply, so only errors and
- * timeouts appear, as message boxes marshalled through the Dispatcher. Loaded clears the back
- * stack so no earlier page can be reached.
+ * through webH, shows the loading indicator and locks the menus; the page moves to MainPage only
+ * once OnReceive sees the server's reply. On an error or timeout the user is told, marshalled
+ * through the Dispatcher, and may still leave or stay signed in. Loaded clears the back stack so no
+ * earlier page can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             new ListItem{URLPage="/LimitSetup.xaml",ImgPath="/RALTAVIO;component/sucai/6.PNG",Caption="交易限额设置"}
         };
         WebHttp webHs = new WebHttp();
+        /// <summary>
+        /// 退出登录状态
+        /// </summary>
+        private enum LogoutState { Idle, Sending, Done }
+        /// <summary>
+        /// 当前退出登录状态，只在UI线程读写
+        /// </summary>
+        LogoutState logoutState = LogoutState.Idle;
         #endregion
         /// <summary>
         /// 个人首页
@@ -73,6 +82,12 @@
             zhgl.DataContext = Account;
             zhhk.DataContext = Trade;
             grsz.DataContext = Personal;
+            // 退出完成后又回到本页时，恢复可用状态
+            if (logoutState == LogoutState.Done)
+            {
+                logoutState = LogoutState.Idle;
+                SetMenusEnabled(true);
+            }
         }
         #endregion
 
@@ -83,21 +98,29 @@
             // whichever thread raised the error.
             Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show("服务器无法访问");
-                SetLoadVisible(false);
+                OnLogoutFailed("服务器无法访问");
             });
         }
         /// <summary>
-        /// Replies are ignored; Logout navigates without waiting for one.
+        /// 服务器已应答退出请求，此时才返回登录页。应答内容不再解析，收到即视为已退出。
         /// </summary>
         private void OnReceive(string str)
-        { }
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (logoutState != LogoutState.Sending)
+                {
+                    // 已跳转或已放弃的请求迟到的应答，忽略
+                    return;
+                }
+                FinishLogout();
+            });
+        }
         private void OnConnectionTimeout()
         {
             Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show("连接服务器超时");
-                SetLoadVisible(false);
+                OnLogoutFailed("连接服务器超时");
             });
         }
         #endregion
@@ -105,11 +128,18 @@
         #region======退出登录
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            if (logoutState == LogoutState.Sending)
+            {
+                // 正在退出，等待服务器应答，不再重复询问
+                e.Cancel = true;
+                return;
+            }
             MessageBoxResult result = MessageBox.Show("您确定要退出移动银行？", "", MessageBoxButton.OKCancel);
             if (result != MessageBoxResult.OK)  // 用户选定取消, 取消事件, 不退出  
             {
                 // Both branches cancel the default back action, so the back key never leaves the
-                // page by itself; the page is left only through Logout's navigation.
+                // page by itself; the page is left only once logout completes (FinishLogout), or
+                // when the user chooses to leave after a failed logout.
                 e.Cancel = true;
             }
             else  // 用户选定OK, 退出登录  
@@ -123,11 +153,50 @@
         /// </summary>
         private void Logout()
         {
+            if (logoutState != LogoutState.Idle)
+            {
+                // 已有退出请求在途，不再重复发送
+                return;
+            }
+            logoutState = LogoutState.Sending;
+            SetMenusEnabled(false);
+            SetLoadVisible(true);
             // The URL was fixed when webH was built, so a later change to GetAppadress.str does
             // not affect this request.
             webH.DoHttpWebRequest(jsonAnalysis.Serialize(logoutjs));
-            // Navigates right after sending, without waiting for the server's answer.
+            // Navigation waits for OnReceive, or for the user's choice after an error or timeout.
+        }
+        /// <summary>
+        /// 退出完成，返回登录页
+        /// </summary>
+        private void FinishLogout()
+        {
+            logoutState = LogoutState.Done;
+            SetLoadVisible(false);
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+        /// <summary>
+        /// 退出请求失败：提示用户，可仍然返回登录页，或留在本页
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private void OnLogoutFailed(string message)
+        {
+            if (logoutState != LogoutState.Sending)
+            {
+                // 已跳转或已放弃的请求迟到的错误，不再提示
+                return;
+            }
+            SetLoadVisible(false);
+            MessageBoxResult result = MessageBox.Show(message + "，是否仍然返回登录页？", "", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                FinishLogout();
+            }
+            else
+            {
+                logoutState = LogoutState.Idle;
+                SetMenusEnabled(true);
+            }
         }
         #endregion
         #region====菊花
@@ -148,6 +217,19 @@
         }
         #endregion
 
+        #region====菜单锁定
+        /// <summary>
+        /// 退出过程中锁定菜单，防止跳转到其他页面
+        /// </summary>
+        /// <param name="b">是否可用</param>
+        private void SetMenusEnabled(bool b)
+        {
+            zhgl.IsHitTestVisible = b;
+            zhhk.IsHitTestVisible = b;
+            grsz.IsHitTestVisible = b;
+        }
+        #endregion
+
         #region  页面跳转
         /// <summary>
         /// 页面跳转
